The sqlcopydata task pairs source and destination columns purely by position, so a source result whose columns come in another order puts values in the wrong columns, silently when the types happen to agree. Please let a build file ask for pairing by column name with an optional matchColumnsByName attribute, off by default, so existing builds behave as they do now. Letter case should not matter. Extra source columns may be ignored, but a destination column with no source counterpart, timestamp columns excepted, must fail the task by name before anything at the destination changes.

The comment above the CopyData(dt) call states the present contract plainly: rows are copied by column index, so the source result must list its columns in the same order as the destination table. The header comment says the same from the other side, that values are matched by column position. Nothing near that call checks the contract. The filled DataTable goes straight in, and whatever sits at index 0 is taken for the destination's first column.

That is fragile because column order is an accident of history. Two databases that hold the same logical table can differ simply because a column was added at the end on one side and in the middle on the other. The person writing the build file sees matching names and has no reason to suspect that names play no part. The worst outcome is not a failure but a copy that succeeds with two columns swapped.

Take a destination with Id, City and Region, and a source result with Id, Region and City. A source row holding 7, North and Leeds is read by index today, so City receives North and Region receives Leeds. Both are text, so the server has no reason to object. With the option on, I want City to receive Leeds and Region to receive North, with 7 staying in Id.

The obvious approach is to carry a map from destination index to source index and consult it wherever a value is read. The header warns against spreading that kind of knowledge: GetInsertStatement and the per-row parameter loop already have to agree on which columns they skip and in what order. A map would add a second thing for both to agree on. I prefer to keep the positional contract and make the source satisfy it, by moving the DataTable's columns into destination order before any copying starts.

DataColumn.SetOrdinal does exactly this in place, and the row values follow their columns. So ArrangeColumnsByName walks the destination columns, looks each name up with Columns.IndexOf, and moves the match to the next free position. Everything after that keeps reading by index and needs no knowledge of the option. The memory cost is negligible too, since no second table is built.

For the City and Region example, Id is found at 0 and stays there. City is found at 2 and moves to 1, which pushes Region to 2. Region is then found at 2 and is already in place. The order is now Id, City, Region, and the same row reads 7, Leeds, North. Columns already placed are never disturbed, because every later move goes from a position at or beyond the current one to the current one.

Timestamp columns need care. The header says they are skipped, but they still take up an index. Suppose the destination is Id, Ver as a timestamp, and Name, while the query returns only Id and Name. By position, Ver at index 1 is skipped and Name asks for index 2 of a two-column row, which is out of range. With the option on, an empty column called Ver is added at index 1, so Name lands at 2. If the source does return a Ver column, it is moved into that slot and goes unused like the placeholder.

For any other destination column with no counterpart, I considered leaving it out of the insert so that the server applies a default. I decide against it. It would change which columns the insert lists, and an identity column that is left out clashes with identity insert, which SQL Server expects to come with an explicit value. It would also turn a misspelt alias into a column quietly filled with defaults. Failing is the clearer answer, and the author can always select a constant or NULL under the missing name.

Extra source columns are a different matter. Once every destination column has been found, whatever remains ends up behind them, at indexes past the destination's column count. Ignoring them loses nothing the destination could hold. A misspelt name cannot hide this way either, because the destination column it was meant for is then reported as missing.

The missing names are collected and reported together, so one run shows the full list. That is why I keep a separate position counter instead of reusing the loop index. With a source of only B and a destination of A and B, A is missing, and B is then found at 0 while the loop index is already 1. Comparing against the loop index would call B missing as well; comparing against position, still 0, does not. The same comparison stops one source column from serving two destination columns that differ only by case.

IndexOf takes an exact name first and otherwise ignores case, which suits SQL Server names under the usual collations. A query that returns the same name twice probably gets the second one renamed with a numeric suffix by the data adapter, so the first is matched and the other counts as an extra. An expression without an alias gets a generated name, so it has to be given one before it can match anything.

The call belongs right after the table metadata is fetched and before the destination connection for the copy is opened. A mismatch then stops the task before the transaction, the optional delete and every insert. It also applies when the source has no rows, since the columns exist regardless; a wrong query fails then too, rather than passing until data appears. I throw InvalidOperationException with a message that lists the columns and the table, and the task's own error handling should turn that into the build failure, which is worth confirming.

The option has to be off by default. Existing build files may rely on position on purpose, for instance with unaliased expressions or source names that differ from the destination's, and pairing by name would break them. With MatchColumnsByName false the DataTable is passed on untouched. The two comments that describe matching by position need to mention the option, because the ordering requirement no longer holds in every case.

Tests should pin down the swapped pair with the option off and on, so that both the old result and the new one are fixed. Beyond that I want a timestamp column in the middle with and without a source counterpart, names that differ only in case, an extra source column placed first, and two missing columns both named in the message. The missing case should run with dstDeleteTable set to true and confirm that the destination rows are still there afterwards.

@@ -5,7 +5,8 @@
  * optionally empties the table, turns identity insert on and runs one parameterized INSERT per
  * row. It then undoes the identity and key changes and commits. GetInsertStatement and the per-row
  * parameter loop must skip the same timestamp columns in the same order, because values are
- * matched by column position.
+ * matched by column position. When matchColumnsByName is set, ArrangeColumnsByName first moves the
+ * source columns into the destination's order, so both of them still work by position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private string _dstTable;
         private bool _dstDeleteTable;
 
+        /// <summary>
+        /// Off unless the build file sets matchColumnsByName; columns are then paired by position.
+        /// </summary>
+        private bool _matchColumnsByName;
+
         private string _srcServer;
         private string _srcServerUsername;
         private string _srcServerPassword;
@@ -202,6 +208,19 @@
         {
             get { return _srcServer; }
             set { _srcServer = value; }
+        }
+
+        /// <summary>
+        /// Pair source and destination columns by name instead of by position - Defaults to false.
+        /// Letter case is ignored and source columns unknown to the destination are not copied.
+        /// Every destination column except timestamp columns must have a source column of the same
+        /// name, otherwise the task fails before the destination is changed.
+        /// </summary>
+        [TaskAttribute("matchColumnsByName", Required = false)]
+        public bool MatchColumnsByName
+        {
+            get { return _matchColumnsByName; }
+            set { _matchColumnsByName = value; }
         }
 
         /// <summary>
@@ -239,8 +258,9 @@
 
                             da.Fill(dt);
 
-                            // Rows are copied by column index, so the source result must list its
-                            // columns in the same order as the destination table's columns.
+                            // Rows are copied by column index. Unless MatchColumnsByName is set,
+                            // the source result must therefore list its columns in the same order
+                            // as the destination table's columns.
                             CopyData(dt);
 
                             string schema, tableName;
@@ -282,6 +302,13 @@
             // The destination table's metadata supplies the column list, identity flags and
             // relationships used below.
             var table = (SqlTable)sdb.UserTables[schema, tableName];
+
+            if (MatchColumnsByName)
+            {
+                // Done before the connection is opened, so a missing column is reported while the
+                // destination is still untouched.
+                this.ArrangeColumnsByName(srcDataTable, table);
+            }
 
             using (var conn = (OleDbConnection)dstConnection.GetConnection(DstDatabaseName))
             {
@@ -437,6 +464,53 @@
         }
 
         /// <summary>
+        /// Moves the source columns into the destination's column order by name, so that the rows
+        /// can still be read by destination column index. Source columns without a destination
+        /// column end up behind the others, where they are never read. Example: destination
+        /// columns Id, City and Region turn a source of Id, Region and City into Id, City and
+        /// Region.
+        /// </summary>
+        private void ArrangeColumnsByName(DataTable srcDataTable, SqlTable table)
+        {
+            var missing = new List<string>();
+
+            // Source columns before this index already belong to a destination column. It equals
+            // the loop index until a column is missing.
+            var position = 0;
+
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                var columnName = table.Columns[i].Name;
+
+                // IndexOf prefers an exact match and otherwise ignores case.
+                var ordinal = srcDataTable.Columns.IndexOf(columnName);
+
+                if (ordinal >= position)
+                {
+                    srcDataTable.Columns[ordinal].SetOrdinal(position);
+                    position += 1;
+                }
+                else if (table.Columns[i].DataTypeName == "timestamp")
+                {
+                    // Timestamp values are never copied, but the column still takes up an index,
+                    // so an empty column keeps the ones after it in step.
+                    srcDataTable.Columns.Add(columnName).SetOrdinal(position);
+                    position += 1;
+                }
+                else
+                {
+                    // Collected so that one run reports every missing column.
+                    missing.Add(columnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The source result has no column named {0}, needed by destination table {1}.", string.Join(", ", missing.ToArray()), table.GetQualifiedName(table.Name)));
+            }
+        }
+
+        /// <summary>
         /// An explicit SrcSelectQuery wins; otherwise SrcTable is split into schema and table.
         /// Example: schema dbo and table Product give SELECT * FROM [dbo].[Product].
         /// </summary>
